The exception list can only be driven with the mouse: adding goes through the toolbar, and editing needs a toolbar click or a double click on a row. In the grid, Enter does what the grid does by default, which is to move the current row instead of opening it. Delete does nothing useful, and Escape does not close the window.

Keyboard users should be able to work the list without the mouse: Insert adds an exception, Enter or F2 edits the current row, Delete removes the selected rows, and Escape closes the list. Each key must follow the same rules as the matching button, and Delete must be usable again straight after a removal.

Every action in this form hangs off a mouse event today. OnInsert, OnModify and OnRemove are handlers for the toolbar. Grid_CellDoubleClick is the only path into editing that starts from the grid. CloseButton_Click calls Close, which the FormClosing handler turns into a Hide. There is no key handling anywhere in the class. A user who tabs into the grid and presses Enter gets the grid's default behaviour: the current cell moves one row down. Insert and Escape reach no code in this class. For a list the user edits by hand, that is a real gap in what the form is for.

I want these shortcuts: Insert adds a row through OnInsert, Enter and F2 edit the current row, Delete removes the selected rows through OnRemove, and Escape closes the window. Escape should go through Close, so it lands in the existing FormClosing handler and only hides the form, like CloseButton does.

The form already has a natural hook for this: an override of ProcessCmdKey. The form sees the key there before the focused control gets it, and that matters for Enter in particular. The DataGridView handles Enter itself, so a KeyDown subscription on the grid would arrive too late or not at all for that key. ProcessCmdKey also needs nothing from the designer file. It only calls the handlers and members this class already uses.

I compare keyData against plain values such as Keys.Insert and Keys.Delete, not against masked key codes. Because keyData carries the modifiers, Ctrl+Insert or Shift+Delete do not match and still fall through to base.ProcessCmdKey. The shortcuts therefore steal only the bare keys.

Enter, F2 and Delete should act only while the grid holds the focus. Otherwise Enter on a button such as CloseButton would open the edit dialog instead of pressing the button. I test Grid.ContainsFocus rather than Grid.Focused, so the check stays true if the grid ever hosts an editing control. Insert and Escape have no competing meaning on the other controls of this window, so they work whenever the form is active.

Inside the grid, the three keys respect the same state as the toolbar. Grid_SelectionChanged already keeps ModifyButton and RemoveButton enabled only while rows are selected, and Grid_CellDoubleClick returns early when ModifyButton is disabled. The key path checks ModifyButton.Enabled and RemoveButton.Enabled the same way. When the grid has focus, the key is consumed even if the button is disabled. Enter on an empty selection then does nothing, rather than being handed to the grid and moving the current row. The comment in Grid_SelectionChanged, which says the disabled state "also blocks double-click editing", needs to mention the keys as well.

Editing by keyboard should behave like the double click, not like the toolbar's OnModify. The double click deselects every row, makes the clicked cell current, selects that row, and then calls ModifyItem. ModifyItem positions its own BindingSource at Grid.CurrentRow.Index, so the current row decides what gets edited. After shift-selecting several rows and pressing Enter, the user expects the row under the cursor to open. I lift the deselect-and-select loop out of Grid_CellDoubleClick into a helper, SelectOnlyRow, which takes a row index and a column index. The double click passes e.RowIndex and e.ColumnIndex. A new ModifyCurrentRow passes the current cell's coordinates, so the current column stays where it is. The helper keeps the existing foreach over Grid.SelectedRows unchanged. That loop already works today because SelectedRows hands out a fresh collection on each access. The double click's comment about resetting the selection still holds, because the helper does exactly that. ModifyCurrentRow returns early when Grid.CurrentCell is null. That happens with an empty grid, where ModifyButton is disabled anyway.

Delete needs one extra step so it can be pressed more than once. OnRemove copies the selected DataRowViews and deletes them with binding suspended. After ResumeBinding the grid may move the current row to a neighbour without selecting it. If SelectedRows becomes empty, Grid_SelectionChanged disables RemoveButton, and a second Delete press would find it disabled. So after ResumeBinding, I select the row that is now current whenever nothing is selected and a current cell exists. I use the same SelectOnlyRow helper and do this before OnChanged is raised. When the last row is deleted, CurrentCell is null, nothing is selected, and both buttons correctly stay disabled. The same step applies to removal from the toolbar. That is harmless and consistent: the user sees a highlighted row afterwards instead of only a current-cell marker.

Consider a concrete case: a grid with three exceptions and the grid focused on the second row. Today, Enter moves the current row to the third row and no dialog opens. With the change, Enter or F2 selects only the second row and calls ModifyItem with position 1. The OpeningHoursExceptionForm dialog opens for that row. OK commits it and raises Changed; Cancel rolls the row back as before.

Pressing Delete in the same situation calls OnRemove. That deletes the DataRowView of the second row, raises Changed once, and leaves the former third row, now at index 1, selected. A second Delete removes that row too. Today, Delete there does nothing, or if the designer allows user deletion, the grid removes the row itself without Changed. The designer probably sets AllowUserToDeleteRows to false since the grid is read-only, but that still has to be checked. Either way, ProcessCmdKey runs first and returns true, so every deletion now goes through OnRemove and raises Changed.

Insert simply calls OnInsert(this, EventArgs.Empty). That runs the same AddNew, the one-day default dates, the dialog, and the commit or rollback logic as the toolbar. OnInsert uses neither sender nor e, so the arguments do not matter. Escape calls Close. The FormClosing handler cancels the close and hides the window, so the instance stays reusable. I extend that handler's summary, which names CloseButton as going through this path, to name the Escape key as well.

Why not set the form's CancelButton and AcceptButton instead? AcceptButton would fire on Enter anywhere, including in the grid, with no link to a selected row. CancelButton would need a button from the designer, whose members I should not rely on beyond the ones already referenced here. A single ProcessCmdKey keeps the whole key map in one place, next to the handlers it calls.

The file's header comment describes how the list is operated, so it gets a sentence listing the shortcuts. No public member changes. The Changed event, OnChanged and the constructor taking a BindingSource stay as they are. The SetWindowIdd call with AdminWindows.OpeningHoursExceptionListForm is untouched, so the window id that other code refers to remains the same.

A test should check the following, with the grid focused on a populated list. Enter and F2 open the dialog for the current row, not the next one, and collapse a multi-row selection to that row. Delete raises Changed exactly once and leaves a selected row, so RemoveButton stays enabled while rows remain, and after the last row both buttons are disabled. Insert followed by cancelling the dialog leaves the row count unchanged. Escape hides the form and showing it again works. With CloseButton focused, Enter presses the button instead of opening the dialog. Ctrl+Insert is not treated as an insert.

@@ -4,6 +4,8 @@
  * OpeningHoursExceptionForm dialog. Each committed insert, edit or delete raises Changed so the
  * owner can react, and a cancelled dialog rolls its edit back. Closing only hides the form, so one
  * instance can be shown again.
+ * The keyboard reaches the same actions: Insert adds a row, Enter or F2 edits the current row,
+ * Delete removes the selected rows and Escape closes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Cancelling the close and hiding keeps the instance and its bindings alive for reuse;
-        /// CloseButton goes through this path too.
+        /// CloseButton and the Escape key go through this path too.
         /// </summary>
         private void OpeningHoursExceptionListForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -51,6 +53,42 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Maps the list's keyboard shortcuts onto the toolbar actions. Enter, F2 and Delete only
+        /// act while the grid has the focus, so they keep their usual meaning on other controls,
+        /// and they honour the same enabled state as the Modify and Remove buttons. Keys with
+        /// modifiers are left to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    OnInsert(this, EventArgs.Empty);
+                    return true;
+                case Keys.Enter:
+                case Keys.F2:
+                    if (!Grid.ContainsFocus)
+                        break;
+                    // The key is consumed even when editing is disabled so the grid does not
+                    // move its current row instead.
+                    if (ModifyButton.Enabled)
+                        ModifyCurrentRow();
+                    return true;
+                case Keys.Delete:
+                    if (!Grid.ContainsFocus)
+                        break;
+                    // Going through OnRemove keeps every deletion on the path that raises Changed.
+                    if (RemoveButton.Enabled)
+                        OnRemove(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnInsert(object sender, EventArgs e)
@@ -111,7 +149,22 @@
                 rowView.Delete();
             }
             ExceptionsBindingSource.ResumeBinding();
+            // The grid may leave nothing selected after the deletion, which would disable Modify
+            // and Remove; selecting the row that is now current lets Delete be pressed again.
+            if (Grid.SelectedRows.Count == 0 && Grid.CurrentCell != null)
+                SelectOnlyRow(Grid.CurrentCell.RowIndex, Grid.CurrentCell.ColumnIndex);
             OnChanged();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double click: edits the grid's current row after making it
+        /// the only selected one.
+        /// </summary>
+        private void ModifyCurrentRow()
+        {
+            if (Grid.CurrentCell == null) return;
+            SelectOnlyRow(Grid.CurrentCell.RowIndex, Grid.CurrentCell.ColumnIndex);
+            ModifyItem();
         }
 
         private void ModifyItem()
@@ -140,7 +193,7 @@
         private void Grid_SelectionChanged(object sender, EventArgs e)
         {
             // Modify and Remove stay disabled while nothing is selected, which also blocks
-            // double-click editing.
+            // double-click editing and the Enter, F2 and Delete keys.
             bool enabled = Grid.SelectedRows.Count > 0;
             ModifyButton.Enabled = RemoveButton.Enabled = enabled;
         }
@@ -152,13 +205,22 @@
             // Header clicks give a row or column index of -1. Selection is reset to the clicked
             // row so CurrentRow names it when ModifyItem runs.
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            SelectOnlyRow(e.RowIndex, e.ColumnIndex);
+            ModifyItem();
+        }
+
+        /// <summary>
+        /// Makes the given cell current and its row the only selected one, so CurrentRow names
+        /// that row when ModifyItem runs and Modify and Remove act on it alone.
+        /// </summary>
+        private void SelectOnlyRow(int rowIndex, int columnIndex)
+        {
             foreach (var row in Grid.SelectedRows)
             {
                 ((DataGridViewRow)row).Selected = false;
             }
-            Grid.CurrentCell = Grid[e.ColumnIndex, e.RowIndex];
-            Grid.Rows[e.RowIndex].Selected = true;
-            ModifyItem();
+            Grid.CurrentCell = Grid[columnIndex, rowIndex];
+            Grid.Rows[rowIndex].Selected = true;
         }
     }
 }
